The CSV report breaks when a value holds a double quote or a line break. Such a value is wrapped in quotes without doubling the quotes inside it, and a line break is not quoted at all. A CSV reader then ends the field early or starts a new row, and every later column shifts. The Filters column is never quoted either, even though it joins ids with semicolons, the very character the report treats as a separator elsewhere. Every field should reach a spreadsheet or CSV parser as exactly one column of one record.

The report is built by hand with string.Format, and EscapeComma is the only protection a field gets. Today EscapeComma checks for a comma or a semicolon, and if it finds either it puts a quote at each end of the value. That is half of the usual CSV quoting rule. The other half is missing: a double quote inside a quoted field has to be written twice, and a field holding a carriage return or line feed also has to be quoted. Without these, the quoting is only correct as long as the value contains neither character.

The file name column is probably safe from this, because Windows does not allow quotes or control characters in names. The Error column is not. PrintError passes ex.Message through EscapeComma, and that message comes from whatever threw inside CheckFile: the FileStream constructor, FileUtils.LongPath, Utils.LoadVer3Footer while it parses a footer, or PrintFile. Nothing stops such a message from quoting a field name or value, or from running over more than one line. Take a hypothetical message, Footer field "TenantId" is invalid, expected 16 bytes. It contains a comma, so today it comes out as "Footer field "TenantId" is invalid, expected 16 bytes". A reader opens the field at the first quote and closes it at the quote before TenantId, and everything after that is malformed. A message without a comma or semicolon but with a line break is written bare, and the reader sees the second half as a new, shorter row.

The second gap is in PrintFile. The Filters column is string.Join(";", footer.FilterIds), and it goes out with no escaping at all. The comment on EscapeComma says a semicolon is quoted "so the field stays in one CSV column", so the report already assumes a consumer may split on semicolons, which is how spreadsheets in several locales read CSV. A footer with two filter ids, say 7 and 9, is written as 7;9. Such a consumer then shows two columns where the header promises one, and the Error column moves right. Today the file name is guarded against that separator while the one field built from semicolons is not.

The fix belongs in EscapeComma, so that every caller gets the complete rule. A field is quoted when it holds a comma, a semicolon, a double quote, a carriage return or a line feed, and the quotes inside it are doubled before the outer pair is added. I keep the set of trigger characters in one readonly array and test it with IndexOfAny. That is one scan where the current code needs two Contains calls, and the five characters are then listed in a single place. I keep the method name, because the file already calls it from three places and the name still says what it guards against.

I considered replacing the line breaks in error messages with spaces, so that each file's row always stays on one physical line. I decided against it. A quoted field with an embedded line break is valid CSV and keeps the message exactly as it was thrown, while flattening it loses that text for good. Quoting the break is also what EscapeComma has to do in any case to be correct for every caller. The one cost is that a line-oriented tool such as a plain text search can see one record spread across two lines. I accept that, because the header row makes the output a CSV document first.

In PrintFile, the joined filter list now goes through EscapeComma like the file name. The output changes only for footers with more than one filter id, where 7;9 becomes "7;9". A CSV reader removes those quotes, so the value it returns is the same 7;9 as before. A single id, or no ids, has no semicolon and is written as before. The other footer columns are RealVersion and TenantId converted with ToString, plus the hex hash from ContentHashToString. That hash is made only of hex digits, and the other two are probably numeric or GUID values, so I leave those three unwrapped rather than quote things that can never need it.

The header line, the column order, the "encrypted" and "not encrypted" texts, the exit codes and the rule that an error returns 0 all stay as they are. PrintError still writes the file name, five empty columns and the message. Only how the two outer fields are quoted changes. The comments also have to change: the one on EscapeComma, the one in PrintError that says the message is "quoted like the file name", the PrintFile comment about the filter ids, and the file header, which should now say that special values are quoted the usual CSV way.

Under the new rule, the hypothetical message above becomes "Footer field ""TenantId"" is invalid, expected 16 bytes", and a reader returns the original text as one field. A message such as Bad footer followed by a line break and then Offset 12 has no comma, and today it is written bare across two lines. Now it is wrapped in quotes, so the reader keeps both lines in one Error field of one record. A file name with a comma, such as Q1,Q2.docx, is still written "Q1,Q2.docx", exactly as today, because it holds no quote to double.

A test should feed EscapeComma a plain value and expect it back unchanged. It should check a value with a comma and no quotes against today's result, a value with an inner quote against the doubled form, and values with only a carriage return or only a line feed to confirm they are quoted. It should also print a row for a footer with several filter ids and one with a single id and check the Filters column, and parse the output with a real CSV reader to confirm that every row, including error rows, has exactly seven fields.

Corner cases are few. An empty string has no special characters and stays empty. A value that is just a quote becomes four quote characters, which is correct. ex.Message is probably never null for the exceptions that reach CheckFile, so I add no separate handling for that.

@@ -1,7 +1,8 @@
 /*
  * Parses the arguments into a shared Settings instance, then walks the pattern's folder with the
  * Win32 find calls, going into subfolders when /r is given. Each file whose name matches the mask
- * is opened, its version-3 footer is read, and one CSV row is written under a fixed header. Every
+ * is opened, its version-3 footer is read, and one CSV row is written under a fixed header. A field
+ * that holds a comma, semicolon, double quote or line break is quoted the usual CSV way. Every
  * file yields a level: 0 for none, 1 for encrypted, 2 for a hash match. The scan keeps the highest
  * level, and Main passes it out as the exit code, with 3 for help or any error.
  */
@@ -95,13 +96,20 @@
             return BitConverter.ToString(hash).Replace("-", "");
         }
 
+        /// <summary>
+        /// Characters that force a field to be quoted: the two separators a spreadsheet may split
+        /// on, the quote itself and both line-break characters.
+        /// </summary>
+        private static readonly char[] CsvSpecialChars = { ',', ';', '"', '\r', '\n' };
+
         private static string EscapeComma(string value)
         {
-            // Wraps the whole value in quotes when it holds a comma or semicolon, so the field
-            // stays in one CSV column.
-            if (value.Contains(",") || value.Contains(";"))
-            {
-                return "\"" + value + "\"";
+            // Wraps the whole value in quotes when it holds a comma, semicolon, double quote or
+            // line break, and doubles every quote inside it, so a reader takes the field as one
+            // CSV column of one record and does not end it early. Other values stay unchanged.
+            if (value.IndexOfAny(CsvSpecialChars) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
             }
             else
                 return value;
@@ -112,21 +120,23 @@
             // null, which the built string never equals.
             hashFound = footer != null && string.Equals(ContentHashToString(footer.ContentHash), settings.Hash, StringComparison.OrdinalIgnoreCase);
             // Writes seven fields in the header's order. For a file without a footer, only the
-            // file name and status columns are filled. Filter ids are joined with semicolons.
+            // file name and status columns are filled. Filter ids are joined with semicolons, and
+            // the joined list is escaped like the file name, so several ids stay in one column.
             Console.WriteLine(string.Format("{0},{1},{2},{3},{4},{5},{6}", 
                 EscapeComma(fileName), 
                 (footer != null ? "encrypted" : "not encrypted"),
                 (footer != null ? footer.RealVersion.ToString() : ""),
                 (footer != null ? footer.TenantId.ToString() : ""),
                 (footer != null ? ContentHashToString(footer.ContentHash) : ""),
-                (footer != null && footer.FilterIds != null ? string.Join(";", footer.FilterIds) : ""),
+                (footer != null && footer.FilterIds != null ? EscapeComma(string.Join(";", footer.FilterIds)) : ""),
                 (hashFound ? "Input hash detected" : "")
                 ));
         }
         private static void PrintError(string fileName, string error)
         {
             // Leaves the five middle columns empty so the message lands in the Error column; the
-            // message is quoted like the file name, so a comma in it stays in that column.
+            // message is escaped like the file name, so a comma, quote or line break in it stays
+            // inside that column of this record.
             Console.WriteLine(string.Format("{0},,,,,,{1}", EscapeComma(fileName), EscapeComma(error)));
         }
 
